The yearly report puts tasks into the wrong groups. It groups only by month number, so tasks from March of two different years end up under a single "March" heading. A single task without a start date makes the whole report come out empty. The yearly report should group by calendar month, meaning year and month together, with the newest month first. Each heading should show the month name and the year. Undated tasks should appear in their own group at the end. Within each month, tasks should be listed in start-date order, so the PDF reads chronologically.

Today MakeYearlyReportData flattens all tasks of all goals and groups them by TaskStartDate.Value.Month. It orders the groups by that month number from highest to lowest and labels each one with the culture's month name. The year never takes part in the key. Because it is a yearly report, a range that crosses a year boundary is likely, and the current code folds those months together. The heading also gives the reader no way to tell the years apart.

The second problem is the .Value call. Any task whose TaskStartDate is null throws inside the GroupBy key selector. The surrounding catch turns that into an empty list, so one undated task wipes out every other task in the report. The caller in the pie-chart part of the repository passes that result straight to GenerateReportPdf, so the user gets an empty PDF with no hint of why.

Here is a concrete case with three tasks: one starting 10 March 2023, one starting 5 March 2024, and one starting 2 January 2024, all with dates. The present code produces two groups: "March", holding both March tasks in source order, and "January". If I add a fourth task with no start date, the present code returns an empty list. Under the new code the first three tasks give "March 2024", "January 2024" and "March 2023", in that order. The fourth task adds a final group labelled "No Start Date", and the other groups are unaffected.

For the key I use the first day of the month as a nullable DateTime. Dated tasks map to new DateTime(year, month, 1), and undated tasks map to null. A single key like this carries year and month together, sorts naturally, and gives undated tasks a group of their own without a second query. If I used an anonymous pair of year and month instead, I would need separate handling for the undated tasks. That means either a second pass or duplicating the whole ViewListOfTask projection, and I want to keep that projection in one place.

The ordering is done in two steps. OrderBy puts groups with a key before the null group. ThenByDescending on the key then sorts dated groups newest first. Relying on the default comparer alone would work, because it sorts null as smallest, so a descending sort would put it last. An ascending sort would put it first, so I want an explicit rule that doesn't depend on that detail. Within a group, tasks are ordered by TaskStartDate. For the undated group every value is null, and OrderBy is stable, so those tasks keep their source order.

I move the label into a small static helper. The mapping from key to text becomes readable on its own, and it is the one place that decides the null case. The helper returns a constant "No Start Date" for null. Otherwise it returns GetMonthName of the key's month, a space, and the year. The month name still comes from CultureInfo.CurrentCulture, as it does now, so localisation behaves the same way. The constant lives at class level so the wording is easy to find. Since ReportsRepository is partial, the constant's name has to stay distinct from anything in the other parts. "UndatedGroupLabel" is specific enough that a clash is unlikely, but it is worth a quick check.

I also drop the unused index parameter from the Select. Nothing in the projection reads it. The ViewListOfTask initializer, including the task type mapping, stays exactly as it is, so each task row looks the same as before. Only its grouping, its heading and its position change. GenerateReportPdf is not touched. It still receives a list of DayWeekMonthReportDto, so the call site keeps compiling and gets the same shape. The difference a caller notices is in the content: more groups when years differ, headings with a year, a possible trailing undated group, and no empty result when a date is missing.

The catch block stays. Its comment, that any failure while grouping yields an empty list, is still accurate, because other failures such as a goal with a null Tasks list still end there. The comment above the query does become false, since it describes month-only grouping and the .Value throw. I rewrite it to describe the year-and-month key, the trailing undated group and the per-group ordering. The header comment at the top of the file says the tasks are grouped by the month of their start date. It needs the same correction and a mention of the undated group.

The PDF converter service probably renders dayWeekMonth as a section heading. A longer label such as "September 2024" should fit wherever "September" fits now, but that still has to be checked in the HTML template. The SuperAdmin reports repository depends on ReportsRepository too. If it reuses this yearly path through the pie-chart method, it gets the same improvement with no change on its side.

A test should pin down a few things. Two tasks in the same month of different years land in separate groups, labelled with their years, newest first. A task with a null start date no longer empties the result and appears in a last group labelled "No Start Date". Tasks inside a month come out ordered by start date even when the goals list them out of order. It is also worth asserting that a report with only undated tasks gives exactly one group, and that an empty input still gives an empty list rather than a lone undated heading.

@@ -1,8 +1,10 @@
 /*
- * Groups the tasks of all given goals by the month of their start date and writes report data to a
- * PDF under a relative "Reports" folder. MakeYearlyReportData flattens every goal's tasks, labels
- * each month group with the current culture's month name, and turns task type codes into display
- * text. GenerateReportPdf builds a timestamped file name, ensures the folder exists, and hands
+ * Groups the tasks of all given goals by the calendar month (year and month) of their start date and
+ * writes report data to a PDF under a relative "Reports" folder. MakeYearlyReportData flattens every
+ * goal's tasks, labels each month group with the current culture's month name followed by the year,
+ * puts tasks without a start date into a trailing group of their own, lists tasks by start date,
+ * and turns task type codes into display text. GenerateReportPdf builds a timestamped file name,
+ * ensures the folder exists, and hands
  * conversion to the injected PDF converter service before returning the path.
  */
 using EzGoalTracker.Dtos.Report;
@@ -17,23 +19,29 @@
 {
     public partial class ReportsRepository : IReportsRepository
     {
+        // Heading of the trailing group that holds tasks which have no start date.
+        private const string UndatedGroupLabel = "No Start Date";
+
         #region Dashboard Reports
 
         private List<DayWeekMonthReportDto> MakeYearlyReportData(List<ViewReportDto> response)
         {
             try
             {
-                // Groups use only the month number, highest first, so tasks from March of two
-                // years share one "March" group. A task without a start date makes .Value throw,
-                // and the catch below then yields an empty list.
+                // Groups use the year and month of the start date, newest first, so March of two
+                // different years gives two separate groups. Tasks without a start date share one
+                // group that always comes last, and within every group tasks are listed by start date.
                 List<DayWeekMonthReportDto> dayWeekMonths = response.SelectMany(goal => goal.Tasks)
-                .GroupBy(task => task.TaskStartDate.Value.Month)
-                .OrderByDescending(group => group.Key)
-                .Select((group, index) => new DayWeekMonthReportDto
+                .GroupBy(task => task.TaskStartDate.HasValue
+                    ? new DateTime(task.TaskStartDate.Value.Year, task.TaskStartDate.Value.Month, 1)
+                    : (DateTime?)null)
+                .OrderBy(group => group.Key.HasValue ? 0 : 1)
+                .ThenByDescending(group => group.Key)
+                .Select(group => new DayWeekMonthReportDto
                 {
-                    dayWeekMonth = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(group.Key),
+                    dayWeekMonth = FormatMonthGroupLabel(group.Key),
 
-                    Tasks = group.Select(task => new ViewListOfTask
+                    Tasks = group.OrderBy(task => task.TaskStartDate).Select(task => new ViewListOfTask
                     {
                         GoalName = task.GoalName,
                         TaskName = task.TaskName,
@@ -54,6 +62,18 @@
                 return new List<DayWeekMonthReportDto>();
             }
            
+        }
+
+        private static string FormatMonthGroupLabel(DateTime? monthStart)
+        {
+            if (!monthStart.HasValue)
+            {
+                return UndatedGroupLabel;
+            }
+
+            // Month name in the current culture followed by the year, e.g. "March 2024".
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthStart.Value.Month)
+                + " " + monthStart.Value.Year;
         }
 
         public string GenerateReportPdf(List<DayWeekMonthReportDto> reportData, string reportType)
